Looking up a key by its value can give a misleading answer. With throwOnMissing on and ignoreCase off, an unknown value quietly yields the default key, although the option promises an exception. With ignoreCase on, a value that differs only in case can win over the entry spelled exactly as asked, simply because it is reached first.

Make throwOnMissing apply in both modes, and prefer the exact spelling when ignoring case. Case-sensitive lookups of null should keep their present answer. A null stored in the map should no longer break a lookup that ignores case.

FindKey has two paths, and they disagree about what a miss means. When ignoreCase is off it returns whatever base.FindKey gives, and the comment above that branch admits that throwOnMissing has no effect and that a miss comes back as defaultKey. The summary on throwOnMissing, however, promises an exception when a key or value isn't found. Somebody who sets the flag and leaves ignoreCase off therefore gets a plausible key for a value that does not exist, and has no signal that anything went wrong.

The second problem sits in the path that ignores case. The loop returns the first entry whose value equals val under InvariantCultureIgnoreCase, so an entry that matches character for character has no advantage over one that differs in case. Take a map with 1 for "abc" and 2 for "ABC", enumerated in that order. With ignoreCase on, FindKey("ABC") returns 1 today, because the loop stops at "abc". It should return 2: ignoring case is meant to widen the search, and it should not hide the entry the caller spelled correctly.

Both problems come down to knowing exactly what the map holds for a value, so I want one scan that serves both modes. It walks the map once, returns at once on an ordinal match, and, only when ignoreCase is on, remembers the first entry that matches without regard to case. If the walk ends with no exact match, the remembered key is the answer. If nothing was remembered, it reports a miss and hands back defaultKey. In the example, FindKey("ABC") now gives 2, while FindKey("Abc") has no exact match and still gives 1, the same as before.

For the case-sensitive path I considered comparing the result of base.FindKey with defaultKey and throwing when they are equal. That is wrong, because defaultKey may also be a genuine key in the map, and a real hit on it would then be reported as missing. Asking the map directly avoids that ambiguity. I also keep base.FindKey as the source of the key when a case-sensitive match exists. If two entries share a value, the base method may have its own rule for picking one, and I have no reason to change that choice.

So a case-sensitive lookup with throwOnMissing off goes straight to the base method, with the same result and no extra scan. With the flag on, the scan runs first. For a map without "xyz", FindKey("xyz") returns defaultKey today and will raise the same Exception that the other path already raises, with "xyz" at the end of the message. Code that turned the flag on and relied on getting defaultKey back will notice this, but that is exactly the outcome the flag promises to prevent.

Null needs some care. In the case-sensitive path the base method probably has its own treatment of a null value, so I pass null to it directly even with throwOnMissing on, and I say so in the summary of that field. In the path that ignores case, a null val matches no stored string today and ends as a miss, and that stays so. A null stored in the map is different: item.Value.Equals fails with a NullReferenceException as soon as the loop reaches it. The scan uses the static string.Equals, which accepts null on either side, so such an entry is passed over for an ordinary val and found when val is itself null.

The cost is modest. Ignoring case, the loop can no longer stop at the first loose match, since an exact one may follow, so it may walk the whole map. That walk already happens today on every miss. With ignoreCase off and throwOnMissing on, there is one scan in addition to the base call. An index by value would be faster, but it would have to follow any change to the map, which is too much machinery for this.

A test should pin the "abc" and "ABC" pair in both insertion orders, and the fallback to the first loose match for "Abc". It should also check that an unknown value throws with the flag on and gives defaultKey with it off, in each mode. One more case is worth having: a value whose real key equals defaultKey must be returned without an exception while throwOnMissing is on. Finally, a map with a stored null should be searched ignoring case for a value that comes after it.

@@ -18,11 +18,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Whether to throw an exception when a key or value isn't found.
+        /// Whether to throw an exception when a key or value isn't found. This holds for values
+        /// whether or not case is ignored, except that a case-sensitive search for null is left
+        /// to the base class.
         /// </summary>
         public Boolean throwOnMissing;
         /// <summary>
-        /// Whether finding a key by its value ignores case.
+        /// Whether finding a key by its value ignores case. An entry with exactly the same
+        /// spelling is still preferred over one that differs in case.
         /// </summary>
         public Boolean ignoreCase;
 
@@ -47,25 +50,51 @@
         /// <param name="val">Value to retrieve key at.</param>
         public override TKey FindKey(string val)
         {
-            // In the case-sensitive path, throwOnMissing has no effect. A miss returns defaultKey
-            // from the base method.
-            if (!this.ignoreCase)
+            // When case matters and a miss needs no exception, the base method answers alone. A
+            // null value is left to it as well.
+            if (!this.ignoreCase && (!this.throwOnMissing || val == null))
                 return base.FindKey(val);
 
             
+            TKey key;
+            bool found = this.ScanForKey(val, out key);
+
+            // The exception is raised only after the whole map has been scanned with no match.
+            if (!found && this.throwOnMissing)
+                throw new Exception(StringDecoder.dna(13016) + val);
+
+            // A case-sensitive match still takes its key from the base method.
+            return this.ignoreCase ? key : base.FindKey(val);
+        }
+        /// <summary>
+        /// Scans the map for a value, preferring an exact match over one that differs in case.
+        /// </summary>
+        /// <param name="val">Value to look for.</param>
+        /// <param name="key">Key of the match, or defaultKey when there is none.</param>
+        private bool ScanForKey(string val, out TKey key)
+        {
+            bool found = false;
+            key = this.defaultKey;
+
             foreach (var item in this.map)
             {
+                if (string.Equals(item.Value, val, StringComparison.Ordinal))
+                {
+                    key = item.Key;
+                    return true;
+                }
+
                 // Comparison uses invariant culture, ignoring case, so "ABC" matches "abc"
-                // whatever the current culture is.
-                if (item.Value.Equals(val, StringComparison.InvariantCultureIgnoreCase))
-                    return item.Key;
+                // whatever the current culture is. Only the first such match is kept.
+                if (this.ignoreCase && !found
+                    && string.Equals(item.Value, val, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    key = item.Key;
+                    found = true;
+                }
             }
 
-            // The exception is raised only after the whole map has been scanned with no match.
-            if (this.throwOnMissing)
-                throw new Exception(StringDecoder.dna(13016) + val);
-
-            return this.defaultKey;
+            return found;
         }
     }
 }
